The confirmation time of a reading point is read from XML with whatever regional settings the machine happens to have. The same day/month text becomes a different date on another machine, and a bare time of day is accepted and quietly given today's date. A confirmation time on a certificate must not depend on where or when the file is opened. Text that opens with a four-digit year should read alike under every culture. Anything else should count as unparsable and leave the current value unchanged. The written form must stay as it is, and text without an offset still means local time.

ConfirmTime is kept out of the XML directly and travels through ConfirmTimeSerialized. The getter writes the round-trip "o" format, which is culture-independent. The setter, however, calls DateTimeOffset.TryParse with only the text and the out variable, and that overload uses the current culture and accepts a very wide range of shapes. So the two halves of the property are not symmetrical: the write side is strict, while the read side takes anything the machine can make sense of. The comment promises that an unparsable string leaves the value alone, but it says nothing about text that parses to something arbitrary.

Two inputs show the problem. With "03/04/2021 10:15:00 +01:00" the present setter stores 4 March under en-US and 3 April under en-GB, with no sign that anything was ambiguous. With "10:15" it succeeds as well, because TryParse fills in the missing date with the current day, so the same file yields a new confirmation date each day it is loaded. Either is worse than a rejected value, since the result looks perfectly valid.

Passing the invariant culture to TryParse is the obvious first step, but it is not enough alone. The invariant culture reads "03/04/2021" as month first, so the answer becomes consistent and yet is wrong for anyone who wrote day first. It also still completes "10:15" with today's date, and DateTimeOffset does not support the NoCurrentDateDefault style that would switch this off. What separates trustworthy text from the rest is that it opens with the year, so I check for that before parsing.

I also consider TryParseExact with "o" alone. It matches what the getter writes, but it refuses reasonable ISO text such as "2021-06-01T10:15:00Z", which has no fractional seconds and which the present setter accepts. A list of exact patterns can cover that, but each forgotten variant is then a value that loads today and silently stops loading. Requiring four leading digits and leaving the rest to the invariant parser keeps the year-first variants working without such a list.

Under the new lines, both problem inputs fail the year check: "03/" breaks at the third character, as does "10:". TryReadConfirmTime returns false and ConfirmTime keeps its current value, which is how the comment already treats unparsable text. The round-trip string "2021-06-01T10:15:00.0000000+02:00" passes the check and gives 1 June 2021, 10:15 at +02:00, just as it should. An unset time, written with year 0001, also opens with four digits and still reads back.

Null needs care, because the check now looks at the text before TryParse sees it. StartsWithYear returns false for null, so null still changes nothing. Leading whitespace is skipped for the check only, since XML laid out by hand can carry it and the parser tolerates it. I compare against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts.

Text without an offset is a nearby question that I leave as it is. The current overload takes it as local time, and DateTimeStyles.AssumeLocal states the same thing explicitly. The resulting offset therefore still depends on the machine's time zone, but choosing UTC instead would shift times that somebody may have entered as local. The visible narrowing is that forms led by a day, a month or a weekday name, including RFC 1123 dates, are no longer read. The getter never produces those, so files written by this class are unaffected; whether some other tool supplies them still has to be checked.

A test should set the current culture to en-US and then en-GB and assert that the same year-first string gives the same ConfirmTime under both. It should also start from a known ConfirmTime, assign "03/04/2021 10:15:00 +01:00", "10:15", an empty string and null in turn, and verify that the known value survives each one. A round trip through ConfirmTimeSerialized, for a normal time and for the default one, pins down compatibility with existing files.

@@ -5,6 +5,7 @@
  * exist from the start. The K-factor values stay null until set.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.Models;
 
@@ -14,14 +15,18 @@
     [XmlInclude(typeof(ToleranceErrorOfIndicationReadingPoint))]
     public class ErrorOfIndicationReadingPoint
     {
+        // A confirmation time text has to open with a year of this many digits
+        private const int YearDigits = 4;
+
         public ErrorOfIndicationReadingPoint() { Value = new NumberDisplay(); }
 
         public NumberDisplay Value     { get; set; }
         public NumberDisplay Deviation { get; set; }
 
         /// <summary>
-        /// ConfirmTime travels through the string property in round-trip format; a null or
-        /// unparsable string leaves the current value unchanged.
+        /// ConfirmTime travels through the string property in round-trip format. Reading does not
+        /// depend on the culture of the machine: the text has to start with a four-digit year, and
+        /// a null or unparsable string, or one in any other order, leaves the current value unchanged.
         /// </summary>
         [XmlIgnore]
         public DateTimeOffset ConfirmTime { get; set; }
@@ -31,8 +36,34 @@
             get { return this.ConfirmTime.ToString("o"); }
             set {
                 DateTimeOffset dt;
-                if (DateTimeOffset.TryParse(value, out dt)) { this.ConfirmTime = dt; }
+                if (TryReadConfirmTime(value, out dt)) { this.ConfirmTime = dt; }
             }
+        }
+
+        /// <summary>
+        /// Reads a year-first date and time the same way under every culture. Text without an
+        /// offset is taken as local time.
+        /// </summary>
+        private static bool TryReadConfirmTime(string text, out DateTimeOffset time)
+        {
+            time = default(DateTimeOffset);
+            // Day/month order would be a guess, and a bare time of day would get today's date
+            if (!StartsWithYear(text)) { return false; }
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
+        }
+
+        private static bool StartsWithYear(string text)
+        {
+            if (text == null) { return false; }
+
+            string trimmed = text.TrimStart();
+            if (trimmed.Length < YearDigits) { return false; }
+
+            for (int i = 0; i < YearDigits; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9') { return false; }
+            }
+            return true;
         }
     }
 
